The door check for missing 'Alarm Zone for All Events' reports only how many doors lack the setting. The summary never says how many doors were examined, so "3 doors" cannot be put in context. It could mean 3 out of 4 or 3 out of 400. Reviewers need to judge how widespread the gap is and to compare sites of different sizes.

The summary should also report how many doors were checked, how many have the setting, and what percentage lack it. An empty door table must not cause an error. Severity, recommendations and the existing summary and details entries stay as they are.

Today DoTestAsync runs the base GetQuery through DatabaseHelper.ExecuteQueryAndProcess, passing ProcessItems(reader, false). It takes the Count of the returned collection. That count decides the severity and the recommendation, and it is the single number in the summary. The details hold the collection itself. The result has no denominator: the test never asks how many doors were candidates. The absolute number is hard to read on its own, and that is a real gap in what a health check is meant to convey.

The candidate set is already defined in one place, GetItemsToIncludeQuery, which returns SELECT d.FTItemID FROM Door d. The cleanest way to get the total is to wrap that fragment in a count, SELECT COUNT(*) FROM (...) AS candidates. If the candidate definition ever changes, for example to add the filters its doc comment says the hardware variant has, the total follows it automatically. A separate hand-written SELECT COUNT(*) FROM Door would drift apart from it, so I'd rather not do that. Counting rows client-side inside ProcessItems is not an option either, because ProcessItems belongs to the shared base class and only yields the flagged items.

To run the count I reuse DatabaseHelper.ExecuteQueryAndProcess with a lambda that reads a single row and returns reader.GetInt32(0), or 0 if there is no row. COUNT(*) yields an int in SQL Server, so GetInt32 fits. This relies on ExecuteQueryAndProcess probably being generic over the processor's result type. It is called today with a lambda returning whatever ProcessItems yields, so an int-returning lambda should be accepted just as well. That still has to be checked when building. I put the query in a small private async method, GetNumberOfDoorsCheckedAsync, so DoTestAsync stays readable.

The percentage goes through a private static helper. When the total is zero it returns 0 instead of dividing by zero. Otherwise it computes 100.0 * part / total, caps it at 100 and rounds to one decimal place with Math.Round. That needs a using for System. The cap matters because the flagged items come from GetQuery in the base class, while the total comes from the candidate fragment alone. Those two are probably consistent, but if the base query ever returned more rows than there are candidates, a percentage above 100 would be nonsense. The same reasoning applies to the count of doors that do have the setting: I compute it as checked minus missing, clamped at zero with Math.Max.

Severity and the recommendation deliberately stay tied to the missing count alone. The inline comment says they depend only on the count, and that remains true. The possible severities stay None and Medium, and the TestResult is still built from numberOfDevicesWithMissingAlarmZone, so anything keyed on the result's count or severity is unaffected. The existing summary key "Number of Doors with no 'Alarm Zone for All Events'" keeps its text, though it is no longer the first entry. The new keys are added around it, and the details dictionary is untouched.

Examples under the new code. With 40 doors and 6 flagged, the result today is severity Medium and one summary entry of 6. Afterwards the summary also holds 40 doors checked, 34 with the setting and 15.0 percent. With 3 doors and 1 flagged, the percentage is 33.3. With an empty Door table, today's result is severity None and a summary of 0. Afterwards it is 0 checked, 0 with the setting and a percentage of 0, with no exception.

Two comments change so they stay honest. The file header says the TestResult is built from the returned collection; it now also needs to mention the second counting query and what it feeds. The test description should also say that the proportion is reported, because GetDescription is what users read about the check. The text about Medium severity in both comments stays as it is.

One cost is a second round trip to the database per run. It is a single aggregate over the same table the candidate fragment already scans, so that seems acceptable for a health check. Combining both results into one query would mean touching the shared GetQuery, and that would affect the hardware variant too.

A test should pin down several things. The percentage helper must return 0 for a zero total and round 33.333... to 33.3. It must cap at 100 when part exceeds total. An empty table must produce the new summary keys with zero values and Severity.None. A populated table must report a checked total equal to the row count of the candidate query, while severity and recommendations match today's behaviour exactly.

@@ -2,9 +2,12 @@
  * Reports doors that the shared NoAlarmZoneForAllEventsTest logic finds without 'Alarm Zone for
  * All Events'. This subclass supplies the candidate items through GetItemsToIncludeQuery.
  * DoTestAsync runs the base GetQuery through DatabaseHelper.ExecuteQueryAndProcess with
- * ProcessItems(reader, false) and builds the TestResult from the returned collection. A non-empty
- * collection gives Medium severity.
+ * ProcessItems(reader, false) and builds the TestResult from the returned collection. A second
+ * query counts every candidate door so that the summary can report how many doors were checked,
+ * how many have the setting and what percentage lacks it. A non-empty collection gives Medium
+ * severity.
  */
+using System;
 using System.Collections.Generic;
 
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -28,7 +31,7 @@
 
         protected override string GetDescription()
         {
-            return "Checks for Doors that don't have 'Alarm Zone for all Events' set. If any are found, the test is flagged with Medium Severity.";
+            return "Checks for Doors that don't have 'Alarm Zone for all Events' set and reports how many Doors were checked and what percentage of them lack it. If any are found, the test is flagged with Medium Severity.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -45,6 +48,32 @@
             return $@"SELECT d.FTItemID FROM Door d";
         }
 
+        /// <summary>
+        /// Counts the candidate doors defined by <see cref="GetItemsToIncludeQuery"/>, so the
+        /// summary can put the number of doors without the setting in proportion.
+        /// </summary>
+        private async Task<int> GetNumberOfDoorsCheckedAsync()
+        {
+            var countQuery = $@"SELECT COUNT(*) FROM ({GetItemsToIncludeQuery()}) AS candidates";
+            return await DatabaseHelper.ExecuteQueryAndProcess(
+                countQuery,
+                async reader => await reader.ReadAsync() ? reader.GetInt32(0) : 0);
+        }
+
+        /// <summary>
+        /// Share of checked doors as a percentage rounded to one decimal place. No doors checked
+        /// gives 0 rather than dividing by zero, and the result never exceeds 100.
+        /// </summary>
+        private static double GetPercentage(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(Math.Min(100.0, 100.0 * part / total), 1);
+        }
+
         protected override async Task<TestResult> DoTestAsync()
         {
             Severity severity = Severity.None;
@@ -59,6 +88,11 @@
                 async reader => await ProcessItems(reader, false));
             var numberOfDevicesWithMissingAlarmZone = itemsWithMissingAlarmZone.Count;
 
+            // The total only feeds the summary; it never influences severity or recommendations.
+            var numberOfDoorsChecked = await GetNumberOfDoorsCheckedAsync();
+            var numberOfDoorsWithAlarmZone = Math.Max(0, numberOfDoorsChecked - numberOfDevicesWithMissingAlarmZone);
+            var percentageWithMissingAlarmZone = GetPercentage(numberOfDevicesWithMissingAlarmZone, numberOfDoorsChecked);
+
             // Severity and the recommendation depend only on the count: an empty collection keeps
             // None and an empty recommendation list.
             if (numberOfDevicesWithMissingAlarmZone > 0)
@@ -67,7 +101,10 @@
                 recommendations.Add("Ensure that 'Alarm Zone for All Events' is configured for Doors.");
             }
 
+            summary.Add("Number of Doors checked", numberOfDoorsChecked);
             summary.Add("Number of Doors with no 'Alarm Zone for All Events'", itemsWithMissingAlarmZone.Count);
+            summary.Add("Number of Doors with 'Alarm Zone for All Events'", numberOfDoorsWithAlarmZone);
+            summary.Add("Percentage of Doors with no 'Alarm Zone for All Events'", percentageWithMissingAlarmZone);
             details.Add("Doors with no 'Alarm Zone for All Events'", itemsWithMissingAlarmZone);
 
             return new TestResult(numberOfDevicesWithMissingAlarmZone, severity, recommendations, summary, details);
